Decals generated for a tank are only placed correctly when the tank stands unrotated in the scene and its hull and turret line up with it. If the tank is turned, or its turret is turned on the hull, decals end up beside the wrong face, or float off the surface with the wrong tilt. Generating decals should give the same placement relative to the hull and turret whatever way the tank faces or leans, so nobody has to reset a tank's rotation first. Unrotated tanks must keep the placement they get today.

CreateDecal works out where a decal starts from two pieces, localPos and posOffset, and writes their sum to q.transform.localPosition. That property is measured in the space of the parent, which for the turret decals is parts.paota.transform. The pieces themselves, however, are built from parts.transform.up, parts.transform.forward and parts.transform.right, and those are world-space directions. The code therefore treats a world vector as a local one, and the tank's rotation is applied twice: once inside the vector and again when the parent turns the local position into a world position.

The mistake stays hidden while the tank is unrotated, because its forward is then (0, 0, 1) and world and local axes agree. Take a hull box with size.z 4 and body_front. The offset is (0, 0, 1) times 4 times 0.55, so (0, 0, 2.2), which is 0.2 past the half-length of 2. The cast direction is (0, 0, -1), straight back at the front face, and the decal lands where it should.

Now I turn that tank 90 degrees to its right. Its forward becomes (1, 0, 0) in the world, so the present lines produce an offset of (2.2, 0, 0) and store it as a local position. In the hull's own space that is out to the right side, not in front. The cast still goes along minus the tank's forward, (-1, 0, 0) in the world, which runs parallel to the hull's length. On a hull narrower than 4.4 it starts outside the box and passes alongside it. If nothing is hit, the existing comment says the decal keeps its offset position, so the front decal hangs in the air beside the tank.

With the new lines the same case uses Vector3.forward as the outward axis and 4 as the box size, so the local position offset is (0, 0, 2.2) whatever the tank's heading. The parent carries that to 2.2 units along world x, which really is in front of the turned hull. The cast direction comes from turning (0, 0, -1) with the parent, giving (-1, 0, 0), and now it starts in front of the face and runs back into it.

The vertical shift has the same flaw. Turning on the spot does not reveal it, since up stays (0, 1, 0), but a tank leaning on a slope does. The hull example in the comment raises the decal by 0.5; with a tilted up vector part of that 0.5 leaks into another local axis, and the decal slides across the hull instead of sitting near its top. Using Vector3.up for both the hull and the turret keeps the shift on the part's own vertical axis, and it matches the box center it is added to, which is a local value as well.

One alternative is to keep the world directions and pass each through the parent's InverseTransformDirection. That cures the turned tank, but it still takes the axes from the tank root, while body.size.x, body.size.z and turret.size.x are measured along the collider's own axes. If the turret is turned relative to the hull, root axes and turret sizes no longer belong together. Another is to zero the tank's rotation while decals are generated and restore it afterwards, but that moves a scene object as a side effect and leaves a turned turret wrong. Staying in the part's space avoids both problems.

The cast direction is the one quantity that has to be in world space, because Physics.Linecast takes world points. So I keep a single local outward axis per decal position, derive the starting offset from it, and convert its opposite once with TransformDirection. That method ignores scale, so the direction keeps its length of 1 and the factor of 5 in the linecast still means 5 world units. Deriving both values from one axis also means a left or right case can no longer have an offset and a cast that disagree.

For a turned turret on an unrotated tank the result changes, and deliberately so. With the turret yawed 90 degrees, turret_left today starts off the turret's own left side but casts along the root's right, which runs along the turret rather than into it. Afterwards the cast follows the turret's right. For a tank whose parts line up with an unrotated root the values are equal: with size.x 2, body_left gets (1, 0, 0) times 2 times -0.55 today and (-1, 0, 0) times 2 times 0.55 afterwards, both (-1.1, 0, 0), and the cast is (1, 0, 0) either way.

The localAngle values are already meant for the parent's space, so the base angles in each case stay as they are. The slope correction depends on the world-space cast direction, which is why orHitDir keeps its name and its meaning. The signature of CreateDecal stays the same, and so does TankPartDecalPos, which TankDecalPrefab uses to look up its stored data. Decals that were already generated on a turned tank are not repaired by this; they have to be generated again.

A test should generate all five decals for one tank at identity, then again after yawing it by 90 and 180 degrees and after tilting it, and compare each decal's local position and local angles within a small tolerance. A further case should turn only the turret and expect unchanged local values for turret_left and turret_right. The scene around the tank should be empty in those tests, because the linecast can meet any collider in its path, and that behaviour is not touched here.

@@ -250,6 +250,11 @@
             }
     }
 
+    /// <summary>
+    /// Builds one decal and rests it on the hull or turret. Offsets are measured along the axes of
+    /// the part that carries the decal, so the tank may stand at any rotation, and the turret may
+    /// be turned on the hull, without changing where the decal sits on its part.
+    /// </summary>
     public static TankDecal CreateDecal(TankPartDecalPos dt,TankParts parts)
     {
         GameObject q = Common.GenerateResource("TankDecal/decal") as GameObject;
@@ -277,12 +282,12 @@
 
                     // Hull decal size comes from the part of the hull box above the track box.
                     // Example: body size.y 2, center.y 0.5 and track size.y 0.5 give w = 2, halved
-                    // to 1. The decal is then raised by 2×0.5 − 1×0.5 = 0.5 along up from the box
-                    // center, and the final width is 0.7.
+                    // to 1. The decal is then raised by 2×0.5 − 1×0.5 = 0.5 along the hull's own up
+                    // axis from the box center, and the final width is 0.7.
                     w = body.size.y - leg.size.y + body.center.y;
 
                     w *= 0.5f;
-                    localPos = body.center + parts.transform.up * (body.size.y * 0.5f - w * 0.5f);
+                    localPos = body.center + Vector3.up * (body.size.y * 0.5f - w * 0.5f);
                     w *= 0.7f;
                     break;
                 }
@@ -293,50 +298,49 @@
                     q.transform.parent = parts.paota.transform;
 
                     // Turret decals are 0.6 of the turret box height and are nudged down by 5% of
-                    // that, so size.y 1 gives w 0.6 and an offset of −0.03.
+                    // that along the turret's own up axis, so size.y 1 gives w 0.6 and an offset
+                    // of −0.03.
                     w = turret.size.y * 0.6f;
-                    localPos = turret.center + parts.transform.up * (0 - w * 0.05f);
+                    localPos = turret.center + Vector3.up * (0 - w * 0.05f);
                     break;
                 }
         }
         Vector3 localAngle = Vector3.zero;
-        Vector3 posOffset = Vector3.zero;
-        Vector3 orHitDir = Vector3.zero;
+        // Both are in the space of the part the decal is parented to: the axis pointing out of the
+        // face that gets the decal, and the size of the part's box along that axis.
+        Vector3 outDir = Vector3.zero;
+        float boxSize = 0f;
 
         switch (dt)
         {
             case TankPartDecalPos.body_front:
             {
-                // Each decal starts 0.55 of the box width out from the center, just past the
-                // half-extent, and orHitDir points back toward the part so that a linecast from
-                // there meets the surface.
-                posOffset = parts.transform.forward * body.size.z * 0.55f;
-                orHitDir = -parts.transform.forward;
+                outDir = Vector3.forward;
+                boxSize = body.size.z;
 
                 localAngle = new Vector3(-90, 180, 0);
                 break;
             }
             case TankPartDecalPos.body_left:
             {
-                posOffset = parts.transform.right * body.size.x * -0.55f;
-
-                orHitDir = parts.transform.right;
+                outDir = Vector3.left;
+                boxSize = body.size.x;
                 localAngle = new Vector3(-90, 90, 0);
                 break;
             }
 
             case TankPartDecalPos.body_right:
             {
-                orHitDir = -parts.transform.right;
-                posOffset = parts.transform.right * body.size.x * 0.55f;
+                outDir = Vector3.right;
+                boxSize = body.size.x;
                 localAngle = new Vector3(-90, -90, 0);
                 break;
             }
 
             case TankPartDecalPos.turret_left:
             {
-                orHitDir = parts.transform.right;
-                posOffset = parts.transform.right * turret.size.x * -0.55f;
+                outDir = Vector3.left;
+                boxSize = turret.size.x;
 
                 localAngle = new Vector3(-90, 90, 0);
                 break;
@@ -344,17 +348,23 @@
 
             case TankPartDecalPos.turret_right:
             {
-                orHitDir = -parts.transform.right;
-                posOffset = parts.transform.right * turret.size.x * 0.55f;
+                outDir = Vector3.right;
+                boxSize = turret.size.x;
                 localAngle = new Vector3(-90, -90, 0);
                 break;
             }
         }
 
 
-        q.transform.localPosition = posOffset + localPos;
+        // Each decal starts 0.55 of the box size out from the center, just past the half-extent,
+        // so that a linecast back toward the part meets the surface.
+        q.transform.localPosition = outDir * boxSize * 0.55f + localPos;
 
         RaycastHit hit;
+
+        // The linecast runs in world space, so the direction back toward the part is turned with
+        // the part first.
+        Vector3 orHitDir = q.transform.parent.TransformDirection(-outDir);
 
         // The decal is tilted to the hit surface's slope. When the linecast misses, hit is left at
         // its default, so the decal keeps its offset position.
